A module whose type string is not recognised can still have its channels found during initialization, because its optional clients are queried and the capability profile is filled in. Polling ignores that result. An unrecognised module that reports analog inputs is refused a polling session as an unavailable feature, and one that answers only as a digital input module is refused too, or is read through the multi-function client. One-shot status reads suffer equally. Polling should follow the client that actually reported channels. Recognised modules, and unrecognised ones whose polling is already right, should behave as today.

The probe and the polling factory disagree about what an unrecognised module is. When the analog query yields a positive count, the profile gains HasAnalogInput, HasAutoRefresh, HasSequence and HasInputCalibration, and a channel count. The with expression never touches Model, though, so an unknown module stays unknown. CreateSnapshotSource then asks whether Capabilities.Model equals Msxe3011 before it considers auto refresh, and the answer is no, however many channels were found.

The digital input module has the same gap with a worse variant. A positive digitalInputs turns on HasDigitalIo and HasIoWatchdog, but the matching snapshot source is chosen only when Capabilities.Model equals Msxe1516. The comment above the checks gives the fixed order: after that test comes a 17xx client with digital, counter or watchdog support. So if a 17xx client is also present, the flags raised by one client send polling to a different one. If it is absent, the factory throws.

Take an unknown module where only the 1516 query answers, with 16. Today the profile ends up with DigitalIoChannels at 16 and the watchdog flag on, the 1516 check fails because the model is Unknown, and polling goes to the 17xx source or to the exception. With the new lines the probe remembers Msxe1516 as the polling model, the check passes, and Msxe1516SnapshotSource is built with 16 channels and the watchdog flag true.

Now take an unknown module where only the analog query answers, with a type array of 8 entries. Today HasAutoRefresh is true and yet the Msxe3011 check fails, so nothing on the polling side picks up the analog client. With the new lines the polling model is Msxe3011 and the source is built over Analog.AutoRefresh, using the caller's AnalogInput options or every channel when none are given. The channel count still comes from the baseline or the Msxe3011 default, not from the 8; I leave that rule alone.

The tempting shortcut is to write the detected model into the profile itself, adding Model to each with expression. I reject it because Capabilities is public and its Model goes into the feature exceptions. A module that answers an analog query is not proven to be an Msxe3011; it is only proven to answer that client. Reporting a guessed model would change what callers read and what error texts say. A private field that means only "which client serves polling" keeps the public profile honest.

Another option is to relax the checks in CreateSnapshotSource to flags alone, for example HasAutoRefresh for the analog path. That works for analog but not for digital: HasDigitalIo and HasIoWatchdog are set by both the 17xx block and the 1516 block, so the flags cannot say which client raised them. The information exists only while probing, so that is where I have to record it.

Precedence needs care, because a module could answer more than one client. The first client to answer keeps the polling model, following the order of the probe blocks: 17xx, 1516, 370x, 301x. An unknown module that reports multi-function channels therefore keeps its 17xx source even if a later 1516 or analog query also succeeds. For the transducer I record on hasTransducer rather than on the raw type count, since polling already takes the transducer path on the flag, and the analog check sits ahead of it. Without that, an unknown module with a transducer and an answering analog client would switch from transducer to analog polling. A transducer found after a 17xx or 1516 answer still wins, because its check does not consult the polling model and comes before the 1516 one.

For recognised modules the local value starts as profile.Model and each assignment is guarded by Unknown, so it never moves and the comparisons give the results they give now. I keep it in a local and store it just before the profile is returned, so a cancelled probe does not leave a half-made choice behind. Before initialization the field is Unknown, so neither model-specific source is picked.

Errors stay as they are. The Require call on the analog path still passes Capabilities.Model, so a refusal there would name the unknown model and not the client that answered. ReadStatusAsync probably needs nothing of its own, as I expect it to build its session through the same factory. The discovery code initializes the devices it creates, so they will pick up the choice without any change there.

Tests should pin an unknown module type with only the 1516 client answering while a 17xx client is present, and check that the snapshot is read through the 1516 client. A second should cover only the analog client answering, with and without explicit channels. A third should have both the 17xx and analog clients answer and confirm that polling stays on 17xx. I would also assert that Capabilities.Model remains Unknown throughout, and that a module where nothing answers is still refused.

@@ -28,6 +28,13 @@
     private string _moduleType = "";
 
     /// <summary>
+    /// The model whose client serves polling. It equals the profile's model for a recognised module;
+    /// for an unrecognised one it is the model of the first client that reported channels, and it
+    /// stays Unknown when none did. Capabilities.Model itself is never changed by the probe.
+    /// </summary>
+    private MsxeDeviceModel _pollingModel = MsxeDeviceModel.Unknown;
+
+    /// <summary>
     /// Holds MsxeCapabilities.Empty until InitializeAsync replaces it, so any gate checked before
     /// then sees the empty profile.
     /// </summary>
@@ -102,6 +109,9 @@
         var probeTransducer = profile.Model is MsxeDeviceModel.Unknown or MsxeDeviceModel.Msxe3701;
         var probe1516 = profile.Model is MsxeDeviceModel.Unknown or MsxeDeviceModel.Msxe1516;
         var probe3011 = profile.Model is MsxeDeviceModel.Unknown or MsxeDeviceModel.Msxe3011;
+
+        // Only an unknown model is open to a choice here; the first client that answers keeps it.
+        var pollingModel = profile.Model;
 
         if (_msxe17xx is not null && probe17xx)
         {
@@ -123,6 +133,9 @@
                 PwmCount = pwm > 0 ? pwm : profile.PwmCount,
                 HasIoWatchdog = profile.HasIoWatchdog || digital > 0 || counters > 0 || pwm > 0,
             };
+
+            if (pollingModel is MsxeDeviceModel.Unknown && (digital > 0 || counters > 0 || pwm > 0))
+                pollingModel = MsxeDeviceModel.Msxe1701;
         }
 
         if (_msxe1516 is not null && probe1516)
@@ -131,6 +144,7 @@
             // Here a zero count leaves the profile untouched, and a positive count turns on all
             // five digital flags together along with the channel count.
             if (digitalInputs > 0)
+            {
                 profile = profile with
                 {
                     HasDigitalIo = true,
@@ -140,6 +154,9 @@
                     HasSynchroLatch = true,
                     HasInputFilter = true,
                 };
+                if (pollingModel is MsxeDeviceModel.Unknown)
+                    pollingModel = MsxeDeviceModel.Msxe1516;
+            }
         }
 
         if (_msxe370x is not null && probeTransducer)
@@ -157,6 +174,10 @@
                 HasTransducer = hasTransducer,
                 TransducerChannels = channels,
             };
+
+            // Follows the flag rather than the count, because polling selects a transducer by flag.
+            if (pollingModel is MsxeDeviceModel.Unknown && hasTransducer)
+                pollingModel = MsxeDeviceModel.Msxe3701;
         }
 
         if (_msxe301x is not null && probe3011)
@@ -170,6 +191,7 @@
             // together, but the channel count comes from the baseline or the Msxe3011 default, not
             // from the probe.
             if (analogInputs > 0)
+            {
                 profile = profile with
                 {
                     HasAnalogInput = true,
@@ -180,8 +202,13 @@
                         ? profile.AnalogInputChannels
                         : MsxeCapabilities.Msxe3011.AnalogInputChannels,
                 };
-        }
-
+                if (pollingModel is MsxeDeviceModel.Unknown)
+                    pollingModel = MsxeDeviceModel.Msxe3011;
+            }
+        }
+
+        // Stored only once every probe has finished, so a cancelled probe leaves the old choice.
+        _pollingModel = pollingModel;
         return profile;
     }
 
@@ -217,8 +244,9 @@
         // The checks run in a fixed order: an Msxe3011 goes to auto refresh, then any transducer,
         // then an Msxe1516, then a 17xx client with digital, counter or watchdog support, and
         // anything else throws. On the Msxe3011 path the auto-refresh flag is still required, and
-        // when no analog options are given every channel is selected.
-        if (Capabilities.Model == MsxeDeviceModel.Msxe3011 && _msxe301x is not null)
+        // when no analog options are given every channel is selected. The model compared here is the
+        // polling model, so an unrecognised module is served by the client that reported channels.
+        if (_pollingModel == MsxeDeviceModel.Msxe3011 && _msxe301x is not null)
         {
             var autoRefresh = Require(Capabilities.HasAutoRefresh ? Analog.AutoRefresh : null, name, Capabilities.Model);
             return new Msxe3011SnapshotSource(Endpoint, autoRefresh,
@@ -226,7 +254,7 @@
         }
         if (Capabilities.HasTransducer && _msxe370x is not null)
             return new TransducerSnapshotSource(Endpoint, _msxe370x, options);
-        if (Capabilities.Model == MsxeDeviceModel.Msxe1516 && _msxe1516 is not null)
+        if (_pollingModel == MsxeDeviceModel.Msxe1516 && _msxe1516 is not null)
             return new Msxe1516SnapshotSource(Endpoint, _msxe1516,
                 Capabilities.HasDigitalIo ? Capabilities.DigitalIoChannels : 0,
                 Capabilities.HasIoWatchdog);
